A customer budget record is only partly filled by each database source: one gives the flags but no customer id or OKTMO code, the other gives those but leaves both flags false. Nothing tells "false" apart from "never read", so sending such a record to SQL can store customer 0 or switch a flag off. I want to be able to ask a record which fields it really has and whether it is fit for SQL, and to fill its gaps from another record of the same budget, singly or for whole lists. Mismatched or ambiguous records must not be mixed. Existing loading, saving and formats stay as they are.

The record has six fields, and no database source fills all of them. The DbDataReader constructor sets code, name and both flags, and leaves CustId at 0 and OKTMOCode at null. The DataRow constructor sets customer id, code, name and OKTMO code, and does not read Actual or FromOOS. Each of these objects looks complete from outside, and that is the root of the trouble.

It matters most in FillParameters, which copies BudgetCode, CustId, Actual and FromOOS into the command without any question. A record from the reader therefore sends 0 as @Cust_Id, and a record from a DataRow sends false for both bits. Both are legal values for their SQL types, so nothing fails at that point; the wrong data simply goes along.

Take a reader record with code "01", a name, Actual true and FromOOS false, and a DataRow record with CustId 17, code "01", the same name and OKTMO code "45000000". Today the first sends @Cust_Id = 0 and the second sends @Actual = false, although together they hold every correct value. There is no way to learn this from the objects, and no way to join them except by copying properties by hand and remembering which constructor made which one.

The missing piece is knowledge of what was supplied. For most fields the value itself gives it away: a blank text or a zero CustId means that nothing useful came. I am treating 0 as "no id" because that is already what the reader path leaves behind; it is probably never a real customer, but that deserves a check against the database. Only the two booleans are truly ambiguous, because false is a proper answer for them.

So I keep a small private note for the two flags alone and derive the other four fields when asked. The alternative is to turn every auto-property into one with a backing field and mark all six on assignment. That is more code and gives a worse answer, because a text assigned as an empty string would count as supplied. With derivation, a DBNull text that becomes an empty string and one that stays null are both seen as gaps.

The flag setters already sit behind a check that assigns only when the value changes. The note has to go outside that check. A fresh record holds false, so assigning false changes nothing in the field, yet it is exactly the case that has to be remembered. If the note went inside the check, a reader row with FromOOS = 0 would look as if FromOOS had never been read.

Another route would be to make both constructors read whatever extra columns happen to be present. That helps only if the queries return those columns, which I would have to check one by one, and it would change what existing loads produce. Having FillParameters throw on an incomplete record is also tempting, but callers that send zeros or false today would start failing. I prefer a separate question, HasSqlValues, which a caller can ask first, and I leave what FillParameters sends alone.

Filling the gaps is CompleteFrom. It computes the fields the other record has and this one lacks, copies only those, and returns them. In the example the reader record holds the mask 30 and the DataRow record 39, so the fields taken are 33: CustId and OKTMOCode. HasSqlValues, whose mask is 27, goes from false to true, and FillParameters then sends 17 with Actual still true. In the other direction the fields taken are 24, the two flags. A value that is already there is never overwritten, even when the two records disagree.

Joining records needs a rule for identity. The code must be present and equal, compared exactly, and two non-zero customer ids must agree. A record without an id can only be matched on its code, which means both sides have to come from queries about the same customer; I write that down in the comment, since the object cannot detect it. A direct call with a mismatched record throws an ArgumentException before anything is copied, because quietly ignoring it would hide a caller's mistake.

These records tend to live in lists, so CompleteAll pairs two sequences by code. A lookup avoids scanning the whole source for each budget. If a budget without an id meets source records for customers 17 and 18 under the same code, there is no honest choice, so it is left alone. If the budget already has id 18, only one candidate survives the identity rule and it is completed. The method returns how many records gained something, and a record without any match is not an error there.

Transport is the limit of this. The stream carries all six fields and has no room for "unknown", so after Read both flags count as supplied even if the sender never had them. Adding the mask to the stream would break its field order for every existing reader, so I do not. The same goes for data-contract output: the note is not a DataMember, and the receiving side probably sees both flags as supplied because they pass through their setters. The practical rule is to complete a record before writing it, and the comment on Read says so.

For existing callers little should move. Customer data builds its budgets with the stream constructor, and the payment calendar takes the OKTMO code only when it is not blank. I use the same blank test, so both sides agree on what a missing code is: a code of spaces is a gap here too. The calendar also gains something, since a reader record that has been completed now has an OKTMO code to hand over.

I make the two questions methods and not properties. The type is used by interface code, and a new public property could turn up in automatic column generation or reflection-based mapping. The set of fields is a flags enum nested in the class, which keeps its short name away from other types in the namespace and lets the four SQL values be named as one combination.

Tests should pin down the false case first: a record built with both flags false must report them as supplied, while one made by the parameterless constructor must not. Then come both directions of the example with their returned fields, a conflict where the present value wins, a mismatch that throws and leaves the record untouched, and the list case with one, none and two candidates. A stream round trip compared byte for byte with the present layout would confirm that the format is unchanged.

@@ -3,15 +3,18 @@
  * code) and moves it between SQL Server, ADO.NET readers, data-contract serialization and a custom
  * binary stream format. Each source fills a different subset of fields: the DbDataReader
  * constructor sets code, name and both flags; the DataRow constructor sets customer id, code, name
- * and OKTMO code; the stream path carries all six. Writing to SQL is a two-step protocol:
+ * and OKTMO code; the stream path carries all six. GetSuppliedFields tells which fields a record
+ * really has, and CompleteFrom fills the gaps from another one. Writing to SQL is a two-step protocol:
  * AddParametersSql declares the parameters once on a command, then FillParameters sets their
  * values per record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 namespace Velvotra.Messages.Entities
@@ -20,6 +23,22 @@
     public class CustomerBudget : ISerializableListItem, Velvotra.Serialization.ISerializable
     {
         /// <summary>
+        /// Fields that a source can supply. SqlValues is the set that FillParameters sends.
+        /// </summary>
+        [Flags]
+        public enum BudgetFields
+        {
+            None = 0,
+            CustId = 1,
+            BudgetCode = 2,
+            BudgetName = 4,
+            Actual = 8,
+            FromOOS = 16,
+            OKTMOCode = 32,
+            SqlValues = CustId | BudgetCode | Actual | FromOOS
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every instance rather than stored per record.
         /// </summary>
         public static bool IsNew { get; set; }
@@ -47,6 +66,8 @@
             {
                 if (_isActual != value) // Если значение поменялось
                     _isActual = value;
+                // Outside the check: false assigned to a fresh record is an answer too.
+                _assignedFlags |= BudgetFields.Actual;
             }
         }
 
@@ -61,11 +82,30 @@
             {
                 if (_formOOS != value) // Если значение поменялось
                     _formOOS = value;
+                _assignedFlags |= BudgetFields.FromOOS;
             }
         }
 
         [DataMember(Name = "OKTMOCode")]
         public String OKTMOCode { get; set; }
+
+        // Kept for the two flags only, because false does not show whether it was ever assigned.
+        // Not a DataMember, so the data contract does not carry it.
+        private BudgetFields _assignedFlags = BudgetFields.None;
+
+        /// <summary>
+        /// Fields this record really has. A blank text or a zero CustId counts as not supplied; a
+        /// flag counts as supplied once it has been assigned, even to false.
+        /// </summary>
+        public BudgetFields GetSuppliedFields()
+        {
+            BudgetFields supplied = _assignedFlags;
+            if (CustId != 0) supplied |= BudgetFields.CustId;
+            if (!String.IsNullOrWhiteSpace(BudgetCode)) supplied |= BudgetFields.BudgetCode;
+            if (!String.IsNullOrWhiteSpace(BudgetName)) supplied |= BudgetFields.BudgetName;
+            if (!String.IsNullOrWhiteSpace(OKTMOCode)) supplied |= BudgetFields.OKTMOCode;
+            return supplied;
+        }
 
         public CustomerBudget() { }
 
@@ -78,7 +118,8 @@
         }
 
         /// <summary>
-        /// CustId and OKTMOCode are not read here and keep their defaults of 0 and null.
+        /// CustId and OKTMOCode are not read here and keep their defaults of 0 and null. They can be
+        /// taken later from a DataRow record of the same budget through CompleteFrom.
         /// </summary>
         public CustomerBudget(DbDataReader reader)
         {
@@ -118,6 +159,15 @@
         }
 
         /// <summary>
+        /// True when every value that FillParameters sends was supplied. FillParameters does not
+        /// check this itself and sends 0 or false for a missing field.
+        /// </summary>
+        public Boolean HasSqlValues()
+        {
+            return (GetSuppliedFields() & BudgetFields.SqlValues) == BudgetFields.SqlValues;
+        }
+
+        /// <summary>
         /// Here the budget name comes from a column called "Name". Actual and FromOOS are not read
         /// and stay false. A DBNull text column becomes an empty string through ToString, but a
         /// DBNull Cust_Id makes Convert.ToInt32 throw.
@@ -130,6 +180,53 @@
             OKTMOCode = row["OKTMOCode"].ToString();
         }
 
+        /// <summary>
+        /// Codes must be equal, and so must the customer ids when both are known. A record without
+        /// CustId matches on the code alone, so both must come from queries about one customer.
+        /// </summary>
+        private Boolean IsSameBudget(CustomerBudget other)
+        {
+            if (String.IsNullOrWhiteSpace(BudgetCode) || BudgetCode != other.BudgetCode)
+                return false;
+            return CustId == 0 || other.CustId == 0 || CustId == other.CustId;
+        }
+
+        /// <summary>
+        /// Takes from another record of the same budget the fields that this one lacks, and returns
+        /// them. Values that are already supplied are never overwritten.
+        /// </summary>
+        public BudgetFields CompleteFrom(CustomerBudget other)
+        {
+            if (!IsSameBudget(other))
+                throw new ArgumentException("The records do not describe the same budget.", "other");
+
+            // BudgetCode is never among them: the records match only when both have it.
+            BudgetFields taken = other.GetSuppliedFields() & ~GetSuppliedFields();
+            if ((taken & BudgetFields.CustId) != 0) CustId = other.CustId;
+            if ((taken & BudgetFields.BudgetName) != 0) BudgetName = other.BudgetName;
+            if ((taken & BudgetFields.Actual) != 0) Actual = other.Actual;
+            if ((taken & BudgetFields.FromOOS) != 0) FromOOS = other.FromOOS;
+            if ((taken & BudgetFields.OKTMOCode) != 0) OKTMOCode = other.OKTMOCode;
+            return taken;
+        }
+
+        /// <summary>
+        /// Completes each budget from its match in source and returns how many gained a field. A
+        /// budget with no match, or with more than one, is left as it is.
+        /// </summary>
+        public static int CompleteAll(IEnumerable<CustomerBudget> budgets, IEnumerable<CustomerBudget> source)
+        {
+            int completed = 0;
+            ILookup<String, CustomerBudget> byCode = source.ToLookup(b => b.BudgetCode);
+            foreach (CustomerBudget budget in budgets)
+            {
+                List<CustomerBudget> matches = byCode[budget.BudgetCode].Where(b => budget.IsSameBudget(b)).ToList();
+                if (matches.Count == 1 && budget.CompleteFrom(matches[0]) != BudgetFields.None)
+                    completed++;
+            }
+            return completed;
+        }
+
         #region [ Constructors ]
         public CustomerBudget(Stream stream)
         {
@@ -150,7 +247,8 @@
         /// <summary>
         /// Field order and types must match Write exactly: Int32, three length-prefixed strings
         /// interleaved with two Booleans as written below. The BinaryReader is not disposed, so the
-        /// caller's stream stays open for the next item.
+        /// caller's stream stays open for the next item. The format cannot say that a flag is
+        /// unknown, so both flags count as supplied afterwards; complete a record before writing it.
         /// </summary>
         public void Read(Stream stream)
         {
